The advanced settings offered for a SQL Server connection stop at seven, and none covers the connect time-out, multiple active result sets or connection pooling. Report authors who need these must type them into the connection string by hand. Offer Connect Timeout, MultipleActiveResultSets, Pooling, Min Pool Size, Max Pool Size and Load Balance Timeout alongside the existing settings, with the client's own defaults. Recognise the usual alternative names Timeout, Connection Timeout and Connection Lifetime, and also Language for Current Language. When pooling is turned off, the built string should no longer carry the pool size and lifetime settings, which then have no effect.

The header comment describes this class as the SQL Server configuration of a shared credential builder: it supplies seven advanced properties with defaults and a synonym map that folds alternative key names onto them. What an author can set through the advanced settings is therefore decided by two tables here. If a keyword is in neither, the designer has nothing to offer for it.

The visible rows are about identity and transport: Network Library, Packet Size, Application Name, Workstation ID. Nothing lets an author say how long to wait for a slow server, or how connections are pooled. Those are ordinary things to tune for a report that runs against a busy database, and SqlClient has long-standing keywords for all of them.

I choose six: Connect Timeout, MultipleActiveResultSets, Pooling, Min Pool Size, Max Pool Size and Load Balance Timeout. Each is a plain boolean or integer, and Trusted_Connection and Packet Size already show that the table takes such types. I leave out keywords whose values form an enumeration, because those probably need a choice editor, and whether one is available would have to be checked elsewhere.

The defaults matter more than they first appear to. The comment above the table says they are what AdvancedConnectionPropertyValueChanged compares against, so a value equal to the default makes the key disappear. A wrong default would be silently harmful: if I wrote 30 for Connect Timeout, an author choosing 30 would get no key, and the client would wait 15 seconds. So I use what SqlClient assumes for a missing key: 15 seconds, no multiple result sets, pooling on, 0 and 100 for the pool sizes, and 0 for the load balance time-out. I also put that rule into the comment, since the next person to add a row needs it.

Pooling is the one boolean here whose natural state is true. With a default of true, switching it off writes a key, and switching it back on removes the key again, which means the same thing to the client. Had I copied the false default out of habit, turning pooling off would have had no effect at all.

Take a string such as "Data Source=db1;Connect Timeout=60". Under the present tables there is no property called Connect Timeout, so the 60 has no place among the advanced settings. With the new row the name matches, the value is an integer, and it differs from the default of 15, so it is kept. Setting it back to 15 should drop the key through the comparison the comment describes.

The synonym map needs to keep up. SqlClient accepts Timeout and Connection Timeout for Connect Timeout, and Connection Lifetime for Load Balance Timeout. Without those entries, a string written with the shorter spelling would probably leave the new property showing its default while the real value sat beside it. Language is the same kind of gap for a property that already exists, Current Language, so I add it as well. The entries follow the existing direction, synonym as key and property name as value.

Once pool settings are offered, their dependency on Pooling has to be dealt with. With pooling off, the minimum, the maximum and the lifetime describe a pool that does not exist. Keeping them leaves a string that reads as though a limit of 50 were in force when it is not. BuildConnectionString already takes this attitude to settings that cancel one another: its summary says that integrated security removes both credential keys before the base build. I follow that precedent and drop the pool-only keys just before handing over to the base method.

For "Data Source=db1;Pooling=False;Max Pool Size=50", the present override has no step that concerns pooling, so the limit goes on to the base build untouched. With the new step, Pooling reads as False, Max Pool Size is removed, and Pooling=False itself stays because it is the part that means something. For the same string with Pooling=True, or with no Pooling key, nothing is removed and the 50 survives.

There is a cost I accept. An author who turns pooling off and later on again starts from the default sizes, because the old ones are gone from the string. The alternative is to remember them in a field, but that state would not survive saving and reopening the report, so it would only work some of the time. An existing string that carries both Pooling=False and a pool size also comes out shorter when it is rebuilt. Its connection behaviour is the same, and the task asks for exactly this result.

Recognising that pooling is off needs some care. The client accepts No as well as False for a boolean, so I test for both, ignoring case with an ordinal comparison so that the result does not depend on the designer's culture. A missing key counts as on, matching the client. Any other text is also left alone: a value I cannot read as off is no reason to delete something the author typed. In the list of keys to drop I include Connection Lifetime next to Load Balance Timeout, in case a string still holds the older spelling when it reaches the build.

I do not try to reconcile the two sizes with each other. A minimum of 150 with the maximum left at 100 is something SqlClient rejects, but raising or lowering one of them silently would hide the author's mistake. The client's own error is a clearer answer than a number nobody entered. This class has no channel in these lines for reporting a validation problem, so I leave that check with the client.

The five names that the tables and the build step share become private constants, because a spelling slip between the property row, the synonym value and the removal list would fail quietly. MultipleActiveResultSets is used once, so it stays a literal like its neighbours. The new descriptions are written as plain text in the rows, whereas the older rows take theirs from CommonResources. That means they appear in English only until matching resources exist, a limitation worth knowing but not one that affects the connection. The new rows go at the end, so the existing ones keep their order.

Tests should pin down that the six properties come after Workstation ID with the defaults above, and that Timeout, Connection Timeout, Connection Lifetime and Language map to their property names. For the build, they should cover Pooling as False, as no in lower case, as True and absent, each with a Max Pool Size present, and check that only the first two lose it. One more case with Pooling=False and Connect Timeout=60 should show that the time-out stays, since it applies whether or not connections are pooled.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared credential builder for SQL Server: "User Id" and "Password" credentials, a
- * SqlConnectionStringBuilder for parsing constant strings, seven advanced properties with
+ * SqlConnectionStringBuilder for parsing constant strings, thirteen advanced properties with
  * defaults, and a synonym map folding alternative key names onto those properties. The
  * save-password flag is turned on when the string carries a password, and credentials are stripped
- * when integrated security is requested.
+ * when integrated security is requested. Pool size and lifetime settings are stripped when pooling
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	internal sealed class SqlConnectionBuilder : BaseCredentialConnectionBuilder
 	{
+		// Advanced property names shared by the property table, the synonym map and the build step.
+		private const string ConnectTimeoutKey = "Connect Timeout";
+		private const string PoolingKey = "Pooling";
+		private const string MinPoolSizeKey = "Min Pool Size";
+		private const string MaxPoolSizeKey = "Max Pool Size";
+		private const string LoadBalanceTimeoutKey = "Load Balance Timeout";
+
 		private static readonly string[] _usernameKeys = new[]
 		{
 			"User Id"
@@ -29,7 +37,8 @@
 
 		/// <summary>
 		/// These defaults are what AdvancedConnectionPropertyValueChanged compares against, so
-		/// setting a property back to its default removes the key.
+		/// setting a property back to its default removes the key. Each default must therefore be
+		/// the value SqlClient assumes when the key is missing; note that Pooling is on by default.
 		/// </summary>
 		private static readonly AdvancedPropertyInfo[] _advancedProperties =
 		{
@@ -40,6 +49,12 @@
 			new AdvancedPropertyInfo("Packet Size", 8000, CommonResources.SqlConnectionAdvancedPropertiesPacketSizeDescription, typeof(int)),
 			new AdvancedPropertyInfo("Application Name", ".Net SqlClient Data Provider", CommonResources.SqlConnectionAdvancedPropertiesApplicationNameDescription, typeof(string)),
 			new AdvancedPropertyInfo("Workstation ID", "", CommonResources.SqlConnectionAdvancedPropertiesWorkstationIDDescription, typeof(string)),
+			new AdvancedPropertyInfo(ConnectTimeoutKey, 15, "The time, in seconds, to wait for a connection to the server before giving up.", typeof(int)),
+			new AdvancedPropertyInfo("MultipleActiveResultSets", false, "Indicates whether one connection can serve several open result sets at a time.", typeof(bool)),
+			new AdvancedPropertyInfo(PoolingKey, true, "Indicates whether connections are taken from and returned to a pool.", typeof(bool)),
+			new AdvancedPropertyInfo(MinPoolSizeKey, 0, "The minimum number of connections kept in the pool.", typeof(int)),
+			new AdvancedPropertyInfo(MaxPoolSizeKey, 100, "The maximum number of connections allowed in the pool.", typeof(int)),
+			new AdvancedPropertyInfo(LoadBalanceTimeoutKey, 0, "The minimum time, in seconds, for a connection to live in the pool before being destroyed.", typeof(int)),
 		};
 
 		/// <summary>
@@ -57,6 +72,22 @@
 			{ "App", "Application Name"},
 			{ "Network", "Network Library"},
 			{ "Net", "Network Library"},
+			{ "Language", "Current Language"},
+			{ "Connection Timeout", ConnectTimeoutKey},
+			{ "Timeout", ConnectTimeoutKey},
+			{ "Connection Lifetime", LoadBalanceTimeoutKey},
+		};
+
+		/// <summary>
+		/// Keys that only describe the pool and so have no effect once Pooling is off. Connection
+		/// Lifetime is the older spelling of Load Balance Timeout.
+		/// </summary>
+		private static readonly string[] _poolOnlyKeys = new[]
+		{
+			MinPoolSizeKey,
+			MaxPoolSizeKey,
+			LoadBalanceTimeoutKey,
+			"Connection Lifetime"
 		};
 
 		public SqlConnectionBuilder(ExpressionInfo expressionInfo, IExpressionEvaluatorService eval):
@@ -80,7 +111,8 @@
 		/// <summary>
 		/// Integrated Security of True or SSPI, in any letter case, turns SavePassword off, which
 		/// raises ConnectionPropertyChanged, and removes both credential keys before the base
-		/// build. Persist Security Info is dropped only when it is False.
+		/// build. Persist Security Info is dropped only when it is False. With Pooling off, the
+		/// pool size and lifetime keys are dropped too, while the Pooling key itself stays.
 		/// </summary>
 		public override ExpressionInfo BuildConnectionString()
 		{
@@ -101,6 +133,9 @@
 				ConnectionStringBuilder.RemoveKey("Persist Security Info");
 			}
 
+			if (IsPoolingOff)
+				RemovePoolOnlyKeys();
+
 			return base.BuildConnectionString();
 		}
 
@@ -122,6 +157,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when Pooling is written as False or No, in any letter case. Without the key
+		/// the client pools connections.
+		/// </summary>
+		private bool IsPoolingOff
+		{
+			get
+			{
+				if (!ConnectionStringBuilder.ContainsKey(PoolingKey))
+					return false;
+
+				string pooling = ConnectionStringBuilder.GetValueByKey(PoolingKey);
+				return string.Equals(pooling, "False", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(pooling, "No", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private void RemovePoolOnlyKeys()
+		{
+			foreach (string key in _poolOnlyKeys)
+			{
+				if (ConnectionStringBuilder.ContainsKey(key))
+					ConnectionStringBuilder.RemoveKey(key);
+			}
+		}
+
 		public override IDictionary<string, string> GetAdvancedPropertiesMap()
 		{
 			return _advancedPropertiesMap;
